The level-clearing check only says "level N" when a level cannot be cleared. The search behind it has no tests of its own, so a bug in it could pass or fail shipped levels for the wrong reason.

Its memory of explored boards also glues ids together without separators. A column holding 1 then 2 is stored the same way as a column holding 12, so once ids reach two digits the search can skip a board it never explored.

Wanted: boards kept distinct whatever their ids, the search pinned on small hand-made boards, and a failure message that shows the starting board.

The level test turns each shipped level into a list of columns of ids and hands it to Clearable with a fresh set of explored boards. Clearable records each board it reaches in `tried` and gives up on any board it has seen before in that search. The key it stores is `string.Join("|", board.Select(column => string.Concat(column)))`. Within a column the ids are concatenated with nothing between them, so the column [1, 2] and the column [12] both give "12". Likewise [1, 1, 1, 1] and [11, 11] both give "1111".

Today this only matters if block ids reach 10 or more. The shipped configs probably stay below that, but nothing in the test enforces it, and the helper should not depend on it. A collision never makes the check pass by mistake. It can make Clearable return false for a board that is clearable, because the search treats it as already covered when a different board with the same text was the one explored. The level test would then report a solvable level as broken.

The other weakness is that Clearable carries the whole weight of EveryShippedLevelCanBeCleared but is never tested on its own. If the falling rule, the gap closing, or the neighbour bounds went wrong, every shipped level could still come out "clearable", or some could fail, and nothing would show which. When a level does fail, the message is just "level " plus the id. Anyone looking into it then has to rebuild the generated board by hand.

One small textual board format fixes all three. I will add a static Describe that joins the ids of a column with commas and the columns with "|", bottom block first, since index 0 is the bottom in Clearable. A matching Parse reads that text back, and the empty string reads as the empty board. Clearable then uses Describe(board) as its `tried` key, so one definition of a board's text serves the search memory, the failure message and the hand-made cases. I prefer this over some separate key scheme such as padding ids to a fixed width. A second format would only have to be kept in step with the one people read in messages and test data.

With that in place, the shipped-level assertion's message becomes "level " + level.id + ": " + Describe(board). A failure then shows the exact starting board, for example "level 4: 1,2|2,1". The message is built for every level, including the destroy-once ones the assertion skips. That costs only a string per level and changes nothing about which levels pass.

The hand-made cases go in a Theory placed just before the shipped-level test. Each case is a board text plus the expected answer. The empty board is clearable, since Clearable returns true at once for zero columns. "1,1" is clearable, while "1" and "1,2,1" are not, since every group there has a single block. "1,2,2,1" is clearable only because removing the 2s lets the top 1 fall onto the bottom one, which pins the order-keeping Where. "3|3" checks that blocks side by side at the same height touch. "4|5,5|4" is clearable only if the emptied middle column is dropped, letting the outer 4s meet. "1,2|12" must come out unclearable, because no two touching ids match once 12 is read as one id. Each case also asserts that Describe(Parse(text)) gives the text back, so the format itself is pinned.

The collision gets its own Fact, because it only shows when two different boards meet in one `tried` set. I run Clearable on "1,1,1,1", which is clearable and puts its key in the set. Then I run Clearable on "11,11" with the same set. Under the present key both boards are "1111", so the second call would find its key already taken and return false. Under Describe the keys are "1,1,1,1" and "11,11", and the second call clears the pair of 11s and returns true. Sharing the set across two calls is artificial, but it is the smallest way to make one search meet two boards with the same old key.

Edge cases: Describe never sees an empty column from Clearable, because emptied columns are filtered out before the recursive call. Parse would throw on the empty string if it used Split, since int.Parse cannot read the empty id that Split leaves, which is why it checks for the empty text first. int.Parse needs no new import, and neither does string.Join over a List<int>. The Theory attribute comes from Xunit, which the file already imports.

Clearable keeps its signature, its search order and its rule of returning false on a repeated board. The comment above the `tried` line still holds and gains one sentence on why the key uses commas. None of the shipped-level checks are loosened. The only thing a caller of the suite would notice is the longer failure message and the two new tests.

@@ -40,13 +40,42 @@
         }
     }
 
+    // The solver behind EveryShippedLevelCanBeCleared is checked on hand-made boards, written as
+    // Describe writes them.
+    [Theory]
+    [InlineData("", true)]
+    [InlineData("1,1", true)]
+    [InlineData("1", false)]
+    [InlineData("1,2,1", false)]
+    // Clearing the 2s lets the top 1 fall onto the bottom 1.
+    [InlineData("1,2,2,1", true)]
+    // Blocks side by side at the same height touch.
+    [InlineData("3|3", true)]
+    // The middle column empties and the gap closes, so the outer 4s meet.
+    [InlineData("4|5,5|4", true)]
+    // A column of 1 then 2 is not the column 12.
+    [InlineData("1,2|12", false)]
+    public void ClearableSolvesHandMadeBoards(string text, bool clearable) {
+        List<List<int>> board = Parse(text);
+        Assert.Equal(text, Describe(board));
+        Assert.Equal(clearable, Clearable(board, new HashSet<string>()));
+    }
+
+    [Fact]
+    public void ClearableKeepsBoardsWithTwoDigitIdsApart() {
+        HashSet<string> tried = new HashSet<string>();
+        Assert.True(Clearable(Parse("1,1,1,1"), tried));
+        // Without separators both boards would read 1111, and the second would count as explored.
+        Assert.True(Clearable(Parse("11,11"), tried));
+    }
+
     [Fact]
     public void EveryShippedLevelCanBeCleared() {
         foreach (LevelModel level in LevelConfig.instance.levels) {
             List<List<int>> board = LevelModel.Duplicate(level).GetLevelData().Select(c => c.nodeList.Select(n => n.id).ToList()).ToList();
             // Levels with destroy-once blocks are skipped, because Clearable does not model their
             // count rule.
-            Assert.True(level.blockNodes.Any(node => node.destroyOnce) || Clearable(board, new HashSet<string>()), "level " + level.id);
+            Assert.True(level.blockNodes.Any(node => node.destroyOnce) || Clearable(board, new HashSet<string>()), "level " + level.id + ": " + Describe(board));
         }
     }
 
@@ -54,8 +83,9 @@
     static bool Clearable(List<List<int>> board, HashSet<string> tried) {
         if (board.Count == 0) return true;
         // Each board is explored once per search. If another order of moves reaches it again, this
-        // returns false, since that board is already covered.
-        if (!tried.Add(string.Join("|", board.Select(column => string.Concat(column))))) return false;
+        // returns false, since that board is already covered. The key is Describe's text, whose
+        // commas keep ids of two digits from matching another board.
+        if (!tried.Add(Describe(board))) return false;
         HashSet<(int, int)> seen = new HashSet<(int, int)>();
         for (int x = 0; x < board.Count; x++) {
             for (int y = 0; y < board[x].Count; y++) {
@@ -83,6 +113,18 @@
         return false;
     }
 
+    // Writes a board as columns separated by |, with the ids of a column bottom first and
+    // separated by commas, so 1 then 2 stays apart from 12.
+    static string Describe(List<List<int>> board) {
+        return string.Join("|", board.Select(column => string.Join(",", column)));
+    }
+
+    // Reads the text Describe writes. The empty text is the empty board.
+    static List<List<int>> Parse(string text) {
+        if (text.Length == 0) return new List<List<int>>();
+        return text.Split('|').Select(column => column.Split(',').Select(int.Parse).ToList()).ToList();
+    }
+
     [Fact]
     public void GenerationRepeatsForTheSameSeedSkipsDestroyOnceTypesAndDuplicatesShareNoLists() {
         LevelModel level = new LevelModel { blocksLocationSeed = 7, maxTypes = 4, levelShape = new List<int> { 4, 5, 3, 6 } };
